Integer members of control messages are read as 64-bit numbers and then narrowed to int with a plain cast. A value outside int's range does not fail. It silently wraps into an unrelated number, possibly a negative one. A corrupt or unexpected count, interval or request id then reaches the client as a plausible but wrong value. Every int-valued member of every control message should refuse an out-of-range value. The failure should be an ArgumentException that names the member. Values that fit, including negative ones such as a sending rate of -1, must keep decoding exactly as today.

Each control-message mapping reads numeric members with mapping.Long, so the parser delivers a long to the setter. Wherever the target property is an int, the setter narrows it with a bare (int) v. The comment above the ConnectResponse members already says what that means: the casts assume the value fits, and in an unchecked context a larger value wraps instead of failing. The file does nothing more about it. It leaves nearly forty setters open to silent truncation: code, requestId, flowControlCheckInterval, conflationMs, maxEntitlementsPerSubscription, all the StatsResponse counters, and the SlowConnection figures.

Two inputs show what wrapping does today. A STATS_RESPONSE carrying numberOfAvailableSymbolsL1 of 3000000000 sets NumberOfAvailableSymbolsL1 to -1294967296. A CONNECT_RESPONSE carrying maxEntitlementsPerSubscription of 2147483648 sets MaxEntitlementsPerSubscription to -2147483648. Neither looks like an error downstream. A negative maximum or a negative symbol count is just a number that some later comparison acts on. A value of 4294967296 becomes exactly 0, which is worse, because zero is a believable value for most of these members.

I want one narrowing routine used by every int-valued setter in the file. It should accept anything from int.MinValue to int.MaxValue inclusive and return it unchanged. Anything beyond either bound should throw instead of wrapping. With that in place, the 3000000000 example throws an ArgumentException saying that value 3000000000 of "numberOfAvailableSymbolsL1" is outside the range of int. The 2147483648 example does the same for "maxEntitlementsPerSubscription". The sample values in the comments all fit and come through as before: 3100003, 394439, 495, and -1 for sendingRate.

I choose ArgumentException for a few reasons. It is the one exception Read already documents. The file also already relies on setters throwing it: the StreamEntitlement mapping parses marketdatatype and entitlement with Enum.Parse, which throws ArgumentException for unknown names. So an out-of-range number becomes one more form of unacceptable member content, reported the same way as an unknown enum name. Whether JsonMapper lets a setter's exception through untouched or wraps it still has to be checked. Probably it propagates unchanged, as the Enum.Parse case would also need.

The obvious shortcut is checked((int) v) in each lambda, but I reject it for two reasons. It throws OverflowException, an ArithmeticException rather than an ArgumentException, so Read's documented contract would no longer describe what comes out of it. It also says nothing about which member was at fault. A message with a dozen numeric members would fail with no hint of where. Passing the member name into the routine costs one string literal per setter and makes the failure self-explaining.

I also consider clamping to int.MaxValue or int.MinValue, and reject it. Clamping trades one silent wrong value for another. A clamped maxEntitlementsPerSubscription would look like an effectively unlimited allowance, which is exactly the kind of quiet misreading this work is meant to end.

Widening the properties to long is not an option here. Those properties live on the message classes in the Message namespaces, and client code probably reads them as int, so their types must not change. Members that are already long stay untouched: Heartbeat.Timestamp, ResubscribeMessage.Timestamp, and the Timestamp and RequestId of InitialDataSent and MissedDataSent assign v directly with no cast. The routine applies only where a cast to int exists today.

The routine itself is a private static method next to the mapping factories. It takes the member name and the long value, compares against int.MinValue and int.MaxValue, and either throws or returns (int) value. Making it static matches the factories, which are all static and build lambdas that capture nothing. The name argument is written out in each setter even though it repeats the key passed to mapping.Long. The alternative is a wrapper that takes the mapping, the name and an int setter. That wrapper would break the fluent chains in ConnectionClose and SlowConnection, so those two would have to be rewritten in the statement style the other mappings use. Keeping mapping.Long and changing only the lambda body leaves every mapping's shape exactly as it is.

The mappings to cover are ConnectResponse, ReconnectResponse, SubscribeResponse, ExchangeSubscribeResponse, ExchangeUnsubscribeResponse, NewsSubscribeResponse, StatsResponse, UnsubscribeResponse, ConnectionClose, SlowConnection, AlertSubUnsubResponse and AuthTokenResponse. After the change, none of them keeps an unchecked narrowing cast. String, bool and list members are unaffected, and so is every member name, so no message layout the server sends is interpreted differently.

The comment on the ConnectResponse members becomes false once the casts are gone, so I rewrite it. It will say that int-valued members go through the shared routine and that a value outside int's range is refused rather than wrapped. The routine gets its own summary and exception documentation, so a reader of a mapping knows where the range rule lives.

On edge cases, the bounds are inclusive. 2147483647 and -2147483648 both decode, and 2147483648 and -2147483649 both throw. Negative values in range must pass, because SlowConnection's sample carries a sendingRate of -1 and code members could plausibly be negative too. A member that is absent from the JSON never reaches its setter, so the routine is never called and the property keeps its default, as today. The constructor is unchanged, so every registered type id, and the exceptions Read throws for null, empty and out-of-range offset input, behave exactly as before.

There is a behavioural difference a caller can notice. A message that used to decode with a wrapped number now makes Read throw. The payload decoder in the client calls json.Read directly and would see that exception where it used to receive a message object. That is the intended outcome: a control message whose numbers cannot be represented is not a message the client should act on. Every message the server sends with in-range values decodes to the same object with the same property values as before.

Tests should pin down several cases. The 3000000000 STATS_RESPONSE case should raise ArgumentException, with the member name in the message. A CONNECT_RESPONSE with maxEntitlementsPerSubscription of 2147483647 should still decode to exactly that value. A SLOW_CONNECTION with sendingRate -1 should still yield -1. A value of 2147483648 should fail and int.MaxValue should pass, which pins the upper bound. An INITIAL_DATA_SENT with a requestId above int.MaxValue should still decode, since that member is a long and stays outside the new rule. One test should also confirm that the exception reaching the caller of Read is the ArgumentException itself and not something JsonMapper wraps around it.

@@ -76,6 +76,22 @@
         }
 
 
+        /// <summary>
+        /// Narrows a numeric member to int for the int-valued message properties. A value outside
+        /// int's range is refused instead of wrapping, so an unexpected count, interval or id
+        /// never turns into a plausible but wrong number.
+        /// </summary>
+        /// <exception cref="ArgumentException">value lies outside int.MinValue..int.MaxValue</exception>
+        private static int ToInt(string member, long value)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentException("Value " + value + " of \"" + member + "\" is outside the range of int");
+            }
+            return (int) value;
+        }
+
+
         // {"message":"HEARTBEAT", "data":{:"timestamp"::1562836463574}}
         private static TypeMapping<Heartbeat> Heartbeat()
         {
@@ -96,18 +112,18 @@
             var mapping = new TypeMapping<ConnectResponse>();
 
             mapping.New(() => new ConnectResponse());
-            // The int casts here and in the other mappings assume the value fits in int. In an
-            // unchecked context a larger value wraps instead of failing.
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            // Int-valued members here and in the other mappings go through ToInt, which refuses a
+            // value outside int's range with an ArgumentException instead of letting it wrap.
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             mapping.String("version", (t, v) => t.Version = v);
-            mapping.Long("flowControlCheckInterval", (t, v) => t.FlowControlCheckInterval = (int) v);
+            mapping.Long("flowControlCheckInterval", (t, v) => t.FlowControlCheckInterval = ToInt("flowControlCheckInterval", v));
             mapping.String("serverInstance", (t, v) => t.ServerInstance = v);
-            mapping.Long("conflationMs", (t, v) => t.ConflationMs = (int) v);
+            mapping.Long("conflationMs", (t, v) => t.ConflationMs = ToInt("conflationMs", v));
             mapping.Bool("rejectExcessiveConnection", (t, v) => t.RejectExcessiveConnection = v);
-            mapping.Long("maxEntitlementsPerSubscription", (t, v) => t.MaxEntitlementsPerSubscription = (int) v);
+            mapping.Long("maxEntitlementsPerSubscription", (t, v) => t.MaxEntitlementsPerSubscription = ToInt("maxEntitlementsPerSubscription", v));
 
             return mapping;
         }
@@ -135,16 +151,16 @@
             var mapping = new TypeMapping<ReconnectResponse>();
 
             mapping.New(() => new ReconnectResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             mapping.String("version", (t, v) => t.Version = v);
-            mapping.Long("flowControlCheckInterval", (t, v) => t.FlowControlCheckInterval = (int) v);
+            mapping.Long("flowControlCheckInterval", (t, v) => t.FlowControlCheckInterval = ToInt("flowControlCheckInterval", v));
             mapping.String("serverInstance", (t, v) => t.ServerInstance = v);
-            mapping.Long("conflationMs", (t, v) => t.ConflationMs = (int) v);
+            mapping.Long("conflationMs", (t, v) => t.ConflationMs = ToInt("conflationMs", v));
             mapping.Bool("rejectExcessiveConnection", (t, v) => t.RejectExcessiveConnection = v);
-            mapping.Long("maxEntitlementsPerSubscription", (t, v) => t.MaxEntitlementsPerSubscription = (int) v);
+            mapping.Long("maxEntitlementsPerSubscription", (t, v) => t.MaxEntitlementsPerSubscription = ToInt("maxEntitlementsPerSubscription", v));
             // Each entitlements entry is an object built by the StreamEntitlement mapping into a
             // new list. exchangeEntitlements below is a plain list, strings in the sample.
             mapping.List("entitlements", () => new System.Collections.Generic.List<StreamEntitlement>(), StreamEntitlement(), (t, v) => t.Entitlements = v);
@@ -171,9 +187,9 @@
             var mapping = new TypeMapping<SubscribeResponse>();
 
             mapping.New(() => new SubscribeResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
             mapping.List("entitlements", () => new System.Collections.Generic.List<StreamEntitlement>(), StreamEntitlement(), (t, v) => t.Subscribed = v);
             // These are plain lists of symbol strings, and rejectedSymbols may be empty, as in the
             // sample.
@@ -194,9 +210,9 @@
             var mapping = new TypeMapping<ExchangeSubscribeResponse>();
 
             mapping.New(() => new ExchangeSubscribeResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             return mapping;
         }
@@ -212,9 +228,9 @@
             var mapping = new TypeMapping<ExchangeUnsubscribeResponse>();
 
             mapping.New(() => new ExchangeUnsubscribeResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             return mapping;
         }
@@ -230,9 +246,9 @@
             var mapping = new TypeMapping<NewsSubscribeResponse>();
 
             mapping.New(() => new NewsSubscribeResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             return mapping;
         }
@@ -242,17 +258,17 @@
             var mapping = new TypeMapping<StatsResponse>();
 
             mapping.New(() => new StatsResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
-
-            mapping.Long("numberOfSubscribedSymbolsL1", (t, v) => t.NumberOfSubscribedSymbolsL1 = (int) v);
-            mapping.Long("numberOfAvailableSymbolsL1", (t, v) => t.NumberOfAvailableSymbolsL1 = (int) v);
-            mapping.Long("numberOfSubscribedSymbolsL2", (t, v) => t.NumberOfSubscribedSymbolsL2 = (int) v);
-            mapping.Long("numberOfAvailableSymbolsL2", (t, v) => t.NumberOfAvailableSymbolsL2 = (int) v);
-            mapping.Long("numberOfOpenedConnections", (t, v) => t.NumberOfOpenedConnections = (int) v);
-            mapping.Long("numberOfAvailableConnections", (t, v) => t.NumberOfAvailableConnections = (int) v);
-            mapping.Long("numberOfSubscribedExchanges", (t, v) => t.NumberOfSubscribedExchanges = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
+
+            mapping.Long("numberOfSubscribedSymbolsL1", (t, v) => t.NumberOfSubscribedSymbolsL1 = ToInt("numberOfSubscribedSymbolsL1", v));
+            mapping.Long("numberOfAvailableSymbolsL1", (t, v) => t.NumberOfAvailableSymbolsL1 = ToInt("numberOfAvailableSymbolsL1", v));
+            mapping.Long("numberOfSubscribedSymbolsL2", (t, v) => t.NumberOfSubscribedSymbolsL2 = ToInt("numberOfSubscribedSymbolsL2", v));
+            mapping.Long("numberOfAvailableSymbolsL2", (t, v) => t.NumberOfAvailableSymbolsL2 = ToInt("numberOfAvailableSymbolsL2", v));
+            mapping.Long("numberOfOpenedConnections", (t, v) => t.NumberOfOpenedConnections = ToInt("numberOfOpenedConnections", v));
+            mapping.Long("numberOfAvailableConnections", (t, v) => t.NumberOfAvailableConnections = ToInt("numberOfAvailableConnections", v));
+            mapping.Long("numberOfSubscribedExchanges", (t, v) => t.NumberOfSubscribedExchanges = ToInt("numberOfSubscribedExchanges", v));
 
             return mapping;
         }
@@ -293,9 +309,9 @@
             var mapping = new TypeMapping<UnsubscribeResponse>();
 
             mapping.New(() => new UnsubscribeResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
             // Each "unsubscribed" entry has the same shape as a subscribed one, so it reuses the
             // StreamEntitlement mapping.
             mapping.List("unsubscribed", () => new System.Collections.Generic.List<StreamEntitlement>(), StreamEntitlement(), (t, v) => t.Unsubscribed = v);
@@ -306,17 +322,17 @@
         {
             // {"code":1,"reason":"message","message":"CONNECTIONCLOSE","data":{"code":19,"reason":"Too many connections from same client ip address (2)"}}
             return new TypeMapping<ConnectionClose>().New(() => new ConnectionClose())
-                .Long("code", (t, v) => t.Code = (int) v)
+                .Long("code", (t, v) => t.Code = ToInt("code", v))
                 .String("reason", (t, v) => t.Reason = v);
         }
         private static TypeMapping<SlowConnection> SlowConnection()
         {
             // {"code":1,"reason":"message","message":"SLOW_CONNECTION","data":{"code":43,"reason":"message","timesExceeded":4,"maxExceed":3,"currentDelta":2007,"sendingRate":-1,"millSinceLastReceivedMessage":0}}
             return new TypeMapping<SlowConnection>().New(() => new SlowConnection())
-                .Long("timesExceeded", (t, v) => t.TimesExceeded = (int) v)
-                .Long("maxExceed", (t, v) => t.MaxExceed = (int) v)
-                .Long("currentDelta", (t, v) => t.CurrentDelta = (int) v)
-                .Long("sendingRate", (t, v) => t.SendingRate = (int) v);
+                .Long("timesExceeded", (t, v) => t.TimesExceeded = ToInt("timesExceeded", v))
+                .Long("maxExceed", (t, v) => t.MaxExceed = ToInt("maxExceed", v))
+                .Long("currentDelta", (t, v) => t.CurrentDelta = ToInt("currentDelta", v))
+                .Long("sendingRate", (t, v) => t.SendingRate = ToInt("sendingRate", v));
         }
 
 
@@ -350,9 +366,9 @@
             var mapping = new TypeMapping<AlertSubUnsubResponse>();
 
             mapping.New(() => new AlertSubUnsubResponse());
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             // Free text, e.g. "TOP10" in the sample.
             mapping.String("operation", (t, v) => t.Operation = v);
@@ -366,9 +382,9 @@
 
             mapping.New(() => new AuthTokenResponse());
             // Only the common response members are mapped, and the sample carries no data part.
-            mapping.Long("code", (t, v) => t.Code = (int) v);
-            mapping.String("reason", (t, v) => t.Reason = v);
-            mapping.Long("requestId", (t, v) => t.RequestId = (int) v);
+            mapping.Long("code", (t, v) => t.Code = ToInt("code", v));
+            mapping.String("reason", (t, v) => t.Reason = v);
+            mapping.Long("requestId", (t, v) => t.RequestId = ToInt("requestId", v));
 
             return mapping;
         }
